In the indented column of the project compare tree, a nested row is shown only by empty space to the left of its content. When a long run of deeply nested rows is on screen, it is hard to tell which level a row sits on or where a branch ends.

A column should be able to opt into faint vertical guide lines in that space, one for each level above the node. They must stay inside the cell and must not affect text position or column width. Columns that do not opt in should look exactly as they do now.

The renderer comes in two shared flavours, `Indent` and `NoIndent`, which differ in whether the content is shifted right by the node's depth times the view's `Indent`. With the shift on, `DrawCell` fills the total cell bounds with the node's background, so the gap on the left takes the same colour as the rest of the row. Nothing else is painted there: after the fill it goes straight on to padding, icon and text.

That makes depth readable only by comparing left edges. Neighbouring rows are easy, but once a parent is a screenful away, level three and level four are just two slightly different blanks. The compare view model adds one column with `NoIndent` and one with `Indent`. Probably the first gets its tree structure from the control itself, which would leave the second as the one with no structural cue at all.

I want this as a choice per column, so I add a third shared instance, `IndentWithGuides`, beside the existing two. Turning the lines on for `Indent` itself would be shorter, but it would change how an existing column looks without that column asking for it. The one-argument constructor stays and passes false for the new option, so both current instances paint as before. The model still has to pick the new instance before anyone sees guides; that is a separate one-word decision there.

Guides without an indent make no sense, because there is no gap to put them in and they would land left of the cell's editable bounds. The two-argument constructor therefore only keeps the option when `bIndent` is also true. `DrawCell` can then test a single field.

The drawing has to come after the background fill, or the fill would paint over it, and before the 2-pixel padding is applied to `cellBounds`, so that positions are in the middle of each indent step and not off by two. At that point `cellBounds` already starts at the shifted content edge, so the helper works backwards from there: step n sits at the left edge minus n indents plus half an indent. Take an editable area starting at 100 with a width of 200, a node of level 2 and an `Indent` of 20. The content starts at 140 today and the strip from 100 to 140 is plain background. With guides the content still starts at 140, and lines appear at 130 and 110, the middle of each indent step.

A column can be dragged narrower than the indent. With the same node and a width of 25, the right edge is at 125 while the shifted left edge is still 140, so the width is negative. An unchecked line at 130 would land in the next column. The helper skips any guide that is not left of `Right - 1`, here 124, so only the one at 110 is drawn and the gray edge line keeps its own pixel. A root node has level 0 and gets no guides. An `Indent` of zero or less returns early too, since every line would fall on the same spot or right of the content edge.

For the look I use a dotted gray pen. The edge line is solid gray, so a dotted line in the same colour reads as related but weaker, and it should remain visible on most row backgrounds. Each line runs the full height of the cell, so guides on successive rows join up; with an odd row height two dots can touch at the seam, which I accept. Guides are drawn only for cells that carry diff data, inside the same block as the fill. The helper takes the rectangle by value and returns nothing, so it cannot move text or influence measuring.

The comment at the top speaks of two shared instances and one difference, which would no longer be true, so it has to change as well. A test should render a level 2 node into a bitmap and check for gray pixels at 130 and 110 with the new instance and none there with `Indent`. It should also cover a root node, and the narrow column, where nothing may appear beyond the right edge.

@@ -1,8 +1,9 @@
 /*
  * Paints and measures tree-table cells whose value is a GenericDiffViewNodeData: a background
  * fill, an optional icon, one line of text in the node's colours and font style, and a gray line
- * at the right edge. The two shared instances differ only in whether content is shifted right by
- * the node's depth times the view's Indent. DrawCell, GetEditableArea and GetPreferredWidth each
+ * at the right edge. The three shared instances differ only in whether content is shifted right by
+ * the node's depth times the view's Indent, and in whether dotted guide lines mark the levels in
+ * the gap which that shift leaves. DrawCell, GetEditableArea and GetPreferredWidth each
  * apply that shift, and all text passes through GetString and one static StringFormat.
  */
 using System;
@@ -16,7 +17,9 @@
     internal class GenericDiffViewNodeRenderer : ITreeTableViewRenderer
     {
         private readonly bool _bIndent;
+        private readonly bool _bIndentGuides;
         public static readonly GenericDiffViewNodeRenderer Indent = new GenericDiffViewNodeRenderer(true);
+        public static readonly GenericDiffViewNodeRenderer IndentWithGuides = new GenericDiffViewNodeRenderer(true, true);
         public static readonly GenericDiffViewNodeRenderer NoIndent = new GenericDiffViewNodeRenderer(false);
 
         private static readonly StringFormat STRING_FORMAT;
@@ -38,8 +41,15 @@
         }
 
         internal GenericDiffViewNodeRenderer(bool bIndent)
+            : this(bIndent, false)
+        {
+        }
+
+        internal GenericDiffViewNodeRenderer(bool bIndent, bool bIndentGuides)
         {
             _bIndent = bIndent;
+            // Without the indent there is no gap that could hold the guides.
+            _bIndentGuides = bIndent && bIndentGuides;
         }
 
         public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -75,6 +85,11 @@
                     // filled.
                     g.FillRectangle(brush, _bIndent ? node.GetBounds(nColumnIndex, CellBoundsPortion.Total) : cellBounds);
                 }
+
+                // The guides go on top of the background and are placed relative to the content
+                // edge before any padding is applied.
+                if (_bIndentGuides)
+                    DrawIndentGuides(g, cellBounds, GetLevel(node), view.Indent);
 
                 cellBounds.X += 2;
                 cellBounds.Width -= 2;
@@ -201,6 +216,29 @@
         }
 
         /// <summary>
+        /// Draws one dotted line per level into the gap left of the already shifted bounds, each in
+        /// the middle of its indent step. Level 2 with Indent 20 and bounds starting at 140 give
+        /// lines at 130 and 110.
+        /// </summary>
+        private static void DrawIndentGuides(Graphics g, Rectangle bounds, int nLevel, int nIndent)
+        {
+            if (nLevel <= 0 || nIndent <= 0)
+                return;
+
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                for (int nStep = 1; nStep <= nLevel; nStep++)
+                {
+                    int x = bounds.X - nStep * nIndent + nIndent / 2;
+                    // In a column narrower than the indent, some guides would leave the cell.
+                    if (x < bounds.Right - 1)
+                        g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only the first line and marks the cut with "...": the text "a", CR, LF, "b"
         /// becomes "a", CR, "..." after the LF split, then "a..." after the CR split. A null node
         /// gives the empty string.
